The craft-shop and material-shop helpers in CBukiya fail with bare runtime exceptions that do not say what went wrong. A short or non-numeric option string, a work-area slot that was blanked by an earlier setter call, or a character ID that has no party panel all end in an index or format error. That error names neither the method nor the offending value. These failures should instead raise exceptions that name the method, the bad input and what was expected, so a broken screen flow can be traced quickly. Well-formed calls must behave exactly as they do now.

Every one of these methods trusts its input completely. ItiranSendMsgSeisei and ItiranSendMsgSozai split optStr on commas and run short.Parse on fields 0, 1 and 2. ButtonSetItiran splits work-area slot 3 and slot 0 and reads fixed positions, up to index 19 and index 39. ButtonSetSozai reads slot 0 up to index 35. KaimonoStrSet looks up wPcID with System.Array.IndexOf in CDB.CDB01PC.ID and in BukPcID, and uses each result directly as an array index. The header comments already state these preconditions, but the code does not check any of them.

When a precondition fails, the exception that escapes carries almost no useful information. Take optStr "12,1" passed to ItiranSendMsgSeisei. It throws IndexOutOfRangeException at paramStr[2], and nothing says which method or which string caused it. "12,x,1" gives a FormatException with the framework's generic text. A value above the short range gives an OverflowException.

The work-area case is the one most likely to happen. ButtonSetItiran blanks slots 0 to 3 after parsing, so a second call without a refill splits "" into a single empty element. float.Parse("") then fails with a generic FormatException. If the slot holds 12 values, the failure is IndexOutOfRange at ItemData[12], and by then BLt01A to BLt03A have already been overwritten.

KaimonoStrSet is called from the list code with short.Parse(aPcNm4Msg[1]) as well as with BukPcID[BukPcIx]. If that ID is not in BukPcID, objName[-1] throws IndexOutOfRange, and nothing points at the real cause: BukiyaPTMemberStr has not recorded that member.

I will add two small private helpers and keep the call sites as they are. OptStrField takes the split array, a field index, the caller's name and the whole optStr. It throws System.ArgumentException when the field is missing, or when short.TryParse rejects the text. Without a NumberStyles argument, TryParse accepts exactly what short.Parse accepts, so valid strings parse the same as before. TryParse also returns false on overflow, so that case gets the same descriptive message instead of an OverflowException. The Seisei and Sozai parse lines both call this helper. That keeps the two methods consistent and avoids repeating the same guard six times.

WkAreaSplit takes a slot number, a minimum count and the caller's name. It throws System.InvalidOperationException in two cases. A blank slot gets a message saying the slot is cleared after each setter call and must be refilled. A slot that is too short gets a message with its actual value count. I chose InvalidOperationException here because the problem is the shared state the caller left behind, not an argument. For optStr, ArgumentException fits, because the bad value arrives as a parameter.

The checks run before any array is written. For slot 3 in ButtonSetItiran, that means a short slot now leaves all BLt arrays untouched. I keep the slot 0 check where the split already happens, after the BLt arrays are filled. So a failure there still leaves the BLt arrays set, as it does today, and I do not change the order of side effects. Both checks count values only. A slot with the right count but a non-numeric entry still fails inside float.Parse as it does now. Validating every entry would double the parsing work for little gain, since these slots are written by program code.

In KaimonoStrSet I check wklIx right after the IndexOf and throw ArgumentException naming wPcID if it is negative. Today the first bad access is CDB.CDB01PC.Pow[-1], which comes after CKansu.ItemHosei has run. With the check, the throw happens before ItemHosei is called. ItemHosei probably only computes a string, but this is the one ordering difference and it only arises on failure.

The panel lookup gets a named index. The method throws InvalidOperationException when that index is negative or beyond the six names in objName. The message says that BukiyaPTMemberStr must record the party first, which matches the method's own summary. An ID of 0 passed for an empty slot is found in BukPcID but not in CDB.CDB01PC.ID, so it hits the first check, just as it would fail at Pow[-1] today.

Nothing changes for valid input. Extra optStr fields beyond the third are still ignored, and the return codes 0, 1 and 2 are untouched. Slots 4 and 5 are still left alone by ButtonSetItiran. Every existing caller passes three fields, either "id,pos,1" or "type,mode,offset", and keeps working. No caller catches exceptions from these methods, so only the exception type and message differ on the failure paths.

Two examples show the new messages. ItiranSendMsgSeisei("12,1") now throws ArgumentException with the text `ItiranSendMsgSeisei: optStr "12,1" has 2 field(s), field 2 is missing (expected 3 comma-separated integers)`. A second ButtonSetItiran call with slot 3 still blank throws InvalidOperationException with the text `ButtonSetItiran: UDB.wkArea.wkAreaStr[3] is blank, needs at least 20 values (the slot is cleared after each setter call and must be refilled first)`. Before, that call failed with a bare FormatException.

The header comment of ItiranSendMsgSeisei currently says a bad input "makes the parse throw", while the Sozai header and the three slot comments name no exception. I will reword them to name the new exceptions. A test should pin down five things. A two-field and a non-numeric optStr must each produce ArgumentException with the method name. "12,1,0" must parse to 12, 1 and 0 as before. A blank slot, and a slot with 19 values, must be rejected by ButtonSetItiran without touching BLt01A. A wPcID missing from BukPcID must give the InvalidOperationException.

@@ -13,16 +13,37 @@
 public partial class CBukiya : MonoBehaviour
 {
 //------------------------------------------------------------------------------
+	// v02wint　optStr の数値項目取得（不足・非数値なら呼出元と内容付きで例外）
+	short OptStrField ( string[] paramStr , short fIx , string caller , string optStr )
+	{
+		//　項目不足
+		if ( fIx >= paramStr.Length )
+		{
+			throw new System.ArgumentException( caller + ": optStr \"" + optStr + "\" has " +
+				paramStr.Length + " field(s), field " + fIx + " is missing (expected 3 comma-separated integers)" ) ;
+		}
+		//　数値でない・範囲外
+		short wVal = 0 ;
+		if ( !short.TryParse( paramStr[ fIx ] , out wVal ) )
+		{
+			throw new System.ArgumentException( caller + ": optStr \"" + optStr + "\" field " + fIx +
+				" (\"" + paramStr[ fIx ] + "\") is not a short integer" ) ;
+		}
+		return wVal ;
+	}
+
+//------------------------------------------------------------------------------
 	// v02wint　武器屋選択アイテムIDからのデータ算出 --
 	short ItiranSendMsgSeisei ( string optStr )
 	{
 		// optStr must carry three comma-separated integers: the character ID, the held-item mode
-		// passed to CKansu.HaveItem1 and HaveItem0, and the list start offset. Fewer fields or
-		// non-numeric text makes the parse throw.
+		// passed to CKansu.HaveItem1 and HaveItem0, and the list start offset. A missing field or
+		// text that is not a short integer throws System.ArgumentException naming this method,
+		// the whole optStr and the bad field.
 		string[] paramStr = optStr.Split(',');
-		short pcID = short.Parse( paramStr[ 0 ] ) ;			// パラメータ０，ＰＣＩＤ
-		short itemHukumu = short.Parse( paramStr[ 1 ] ) ;	// パラメータ１，アイテム持たせ含む
-		short wOfs = short.Parse( paramStr[ 2] ) ;			// パラメータ２，ﾘｽﾄの開始OFSﾎﾟｼﾞｼｮﾝ
+		short pcID = OptStrField( paramStr , 0 , "ItiranSendMsgSeisei" , optStr ) ;			// パラメータ０，ＰＣＩＤ
+		short itemHukumu = OptStrField( paramStr , 1 , "ItiranSendMsgSeisei" , optStr ) ;	// パラメータ１，アイテム持たせ含む
+		short wOfs = OptStrField( paramStr , 2 , "ItiranSendMsgSeisei" , optStr ) ;			// パラメータ２，ﾘｽﾄの開始OFSﾎﾟｼﾞｼｮﾝ
 
 		// Field 0 of the HaveItem1 result is the held item ID, which every table match below
 		// compares against. Field 1 is a flag; when it is 0 the method returns 1 before any table
@@ -386,11 +407,12 @@
 	short ItiranSendMsgSozai ( string optStr )
 	{
 		// optStr holds the material category to match, the mode (0 or 1) and the list start
-		// offset, in that order.
+		// offset, in that order. A missing or non-numeric field throws System.ArgumentException
+		// naming this method and the whole optStr.
 		string[] paramStr = optStr.Split(',');
-		short selMT = short.Parse( paramStr[ 0 ] ) ;		// パラメータ０，素材分類
-		short itemHukumu = short.Parse( paramStr[ 1 ] ) ;	// パラメータ１，アイテム持たせ含む
-		short wOfs = short.Parse( paramStr[ 2] ) ;			// パラメータ２，ﾘｽﾄの開始OFSﾎﾟｼﾞｼｮﾝ
+		short selMT = OptStrField( paramStr , 0 , "ItiranSendMsgSozai" , optStr ) ;		// パラメータ０，素材分類
+		short itemHukumu = OptStrField( paramStr , 1 , "ItiranSendMsgSozai" , optStr ) ;	// パラメータ１，アイテム持たせ含む
+		short wOfs = OptStrField( paramStr , 2 , "ItiranSendMsgSozai" , optStr ) ;			// パラメータ２，ﾘｽﾄの開始OFSﾎﾟｼﾞｼｮﾝ
 
 		short wSozaiKensu = 0 ;					// 作った素材件数
 		string sList = string.Empty ;			// 素材リスト
@@ -513,14 +535,35 @@
 	}
 
 //------------------------------------------------------------------------------
+	// v02wint　ワークエリア取出し（空・件数不足なら呼出元と内容付きで例外）
+	string[] WkAreaSplit ( short slot , short need , string caller )
+	{
+		//　クリア済みのまま
+		if ( UDB.wkArea.wkAreaStr[ slot ] == string.Empty )
+		{
+			throw new System.InvalidOperationException( caller + ": UDB.wkArea.wkAreaStr[" + slot + "] is blank, needs at least " +
+				need + " values (the slot is cleared after each setter call and must be refilled first)" ) ;
+		}
+		string[] wkData = UDB.wkArea.wkAreaStr[ slot ].Split(',');
+		//　件数不足
+		if ( wkData.Length < need )
+		{
+			throw new System.InvalidOperationException( caller + ": UDB.wkArea.wkAreaStr[" + slot + "] holds " +
+				wkData.Length + " value(s), needs at least " + need ) ;
+		}
+		return wkData ;
+	}
+
+//------------------------------------------------------------------------------
 	// v02wint　下ろし対応　武器防具用
 	void ButtonSetItiran ( )
 	{
 		//　相対ボタン５行×４項目
-		string[] ItemData = UDB.wkArea.wkAreaStr[ 3 ].Split(',');
-
-		// Slot 3 must hold at least 20 numbers. Each run of four consecutive values fills one
-		// array, so values 0–3 go to BLt01A and values 16–19 go to BLt05A.
+		string[] ItemData = WkAreaSplit( 3 , 20 , "ButtonSetItiran" ) ;
+
+		// Slot 3 must hold at least 20 numbers; a blank or shorter slot throws
+		// System.InvalidOperationException before any array is written. Each run of four
+		// consecutive values fills one array, so values 0–3 go to BLt01A and values 16–19 go to BLt05A.
 		BLt01A[ 0 ] = float.Parse( ItemData[ 0 ] ) ;
 		BLt01A[ 1 ] = float.Parse( ItemData[ 1 ] ) ;
 		BLt01A[ 2 ] = float.Parse( ItemData[ 2 ] ) ;
@@ -547,10 +590,11 @@
 		BLt05A[ 3 ] = float.Parse( ItemData[ 19 ] ) ;
 
 		//　所持金・単価・合計ボタン
-		string[] ItemDataWk = UDB.wkArea.wkAreaStr[ 0 ].Split(',');
+		string[] ItemDataWk = WkAreaSplit( 0 , 40 , "ButtonSetItiran" ) ;
 
 		// From slot 0 only values 28 to 39 are read, four each into BLstS1, BLstS2 and BLstS3.
-		// That slot therefore needs at least 40 entries.
+		// That slot therefore needs at least 40 entries; a blank or shorter slot throws
+		// System.InvalidOperationException naming the slot and its count.
 		BLstS1[ 0 ] = float.Parse( ItemDataWk[ 28 ] ) ;
 		BLstS1[ 1 ] = float.Parse( ItemDataWk[ 29 ] ) ;
 		BLstS1[ 2 ] = float.Parse( ItemDataWk[ 30 ] ) ;
@@ -580,8 +624,9 @@
 	void ButtonSetSozai ( )
 	{
 		// Slot 0 must hold at least 36 numbers, and every four consecutive values fill one of
-		// Bsz01B to Bsz09B. For example, values 8 to 11 go to Bsz03B.
-		string[] ItemData = UDB.wkArea.wkAreaStr[ 0 ].Split(',');
+		// Bsz01B to Bsz09B. For example, values 8 to 11 go to Bsz03B. A blank or shorter slot
+		// throws System.InvalidOperationException before any array is written.
+		string[] ItemData = WkAreaSplit( 0 , 36 , "ButtonSetSozai" ) ;
 
 		Bsz01B[ 0 ] = float.Parse( ItemData[ 0 ] ) ;
 		Bsz01B[ 1 ] = float.Parse( ItemData[ 1 ] ) ;
@@ -659,6 +704,10 @@
 
 		//　能力値＋装備補正
 		short wklIx = (short)System.Array.IndexOf( CDB.CDB01PC.ID , wPcID ) ;			// ｷｬﾗ位置取得
+		if ( wklIx < 0 )
+		{
+			throw new System.ArgumentException( "KaimonoStrSet: character ID " + wPcID + " is not in CDB.CDB01PC.ID" ) ;
+		}
 		// Each ability is the base value from CDB.CDB01PC plus a correction from ItemHosei, whose
 		// result needs at least ten fields; fields 0, 1 and 5 to 9 are used. For example, base
 		// strength 12 plus field 0 equal to 3 gives 15.
@@ -672,7 +721,13 @@
 		short wkuT = (short)( CDB.CDB01PC.Men[wklIx] + short.Parse(KDuseiS[9]) ) ;
 
 		//　該当テキスト取得
-		string[] oCol = GameObject.Find( objName[ System.Array.IndexOf( BukPcID , wPcID ) ] ).guiText.text.Split('\n') ;
+		short wPanel = (short)System.Array.IndexOf( BukPcID , wPcID ) ;
+		if ( wPanel < 0 || wPanel >= objName.Length )
+		{
+			throw new System.InvalidOperationException( "KaimonoStrSet: character ID " + wPcID +
+				" has no party panel in BukPcID; BukiyaPTMemberStr must record the party before its panels are extended" ) ;
+		}
+		string[] oCol = GameObject.Find( objName[ wPanel ] ).guiText.text.Split('\n') ;
 
 		//　文字量決定（桁数1,2,3）
 		short wNk = (short)( "" + wkuP ).Length ;
